The process test results view can list several process point lists, each with its own summary group, but the summary figures are not kept apart. Tolerance, maximum and hysteresis for a later list are worked out from earlier lists' points too, and a list with no secondary points still gets a second summary row if an earlier list had some. The averaged electrical deviation of a digital thermometer also counts some points twice and others once. Each summary should describe only its own list, with every point counted once; detail rows and their order should stay as they are.

The accumulators that feed the summary rows are created once, before the loop over ProcessResultPointLists. Every iteration hands the same verrorList, erroractList, errorsystemList, errorsystemactList and hyList to AddProcessData, the hysteresis step and AddProcessResult, and nothing empties them in between. When the second list reaches AddProcessResult, the lists passed in still hold everything the first one put there.

That matters most where the two lists measure different things. For a digital thermometer the second list is the electrical output, which is why the deviation code tests for i == 1. Its error values and those of the first list are not the same quantity, yet they land in the same collection. Suppose the first list contributes 0.3 to verrorList[0] and the second contributes 0.05. Today the second summary is computed from 0.3 and 0.05 together; if AddProcessResult takes a maximum, as the Max column suggests, the electrical row probably reports 0.3. With separate accumulators it receives 0.05 alone.

Repeatability already shows the intended behaviour. repeatlist is cleared in both slots for each list, just before AddRepaet runs, so that one column describes its own list while its neighbours describe a running total. A row whose columns cover different sets of points is hard to defend, and I take the repeatability column as the one that is right.

hasSecondlyResult has the same lifetime problem. It goes true on the first point with a SecondlyResultPoint and never returns to false. A later list with no such points still gets the ProcessTotalData2 row, filled from slot 1 values that belong to the earlier list. The flag also goes to AddHyError and AddRepaet, which are then told to expect secondary points that the current list does not have. Whether they tolerate that depends on their bodies, but giving them the truth about the current list is safer in any case.

The third fault is in the electrical deviations. The forward pass writes only UP rows and the reversed pass only DOWN rows, but after each set value both passes collect deviations for both directions. A set value with rising and falling points therefore contributes everything twice, while one with rising points only contributes once, because valueCount stays at 0 in the reversed pass and the loop there does nothing.

A concrete case: rising points at 0, 50 and 100, falling points at 50 and 0 only, one process value each, and rising deviations of 0.01, 0.02 and 0.06. The forward pass adds all three, then the reversed pass adds 0.02 and 0.01 again. The rising average is 0.12 / 5 = 0.024. Counting each point once gives 0.09 / 3 = 0.03. The point at the top of the range, often the interesting one, is the one that gets underweighted. When every set value has both directions and equal counts, the duplication cancels out in the average, which is why it is easy to overlook.

There is a related hazard in that code. valueCount is advanced only by the direction the pass has just written, yet it is used to index points of the other direction as well. If rising points hold three process values and falling points hold two, the forward pass asks the falling points for index 2 and throws. Collecting only the direction that was just written removes the mismatch along with the double counting.

For the lifetime problem I could add Clear calls for the remaining accumulators next to the two that exist. That means eighteen more calls for nine two-slot lists, plus a reset of the flag, and the next accumulator someone adds would silently leak again. I prefer to put the accumulators and the flag in one small private class, ProcessListErrors, and create an instance at the top of each iteration. Nothing can carry over because nothing outlives the list, and the repeatability clearing becomes unnecessary.

Inside that class the two-slot shape stays for everything passed to the existing helpers, since AddHyError and AddRepaet take both slots together and index them themselves. The types remain List<List<double>>, so those calls keep their form. The rising and falling electrical deviations are different: only slot 0 of uupList and udownList is ever filled, and only this method reads them, so they become plain lists. Their averages still go to slot 0 of the up/down list, rising before falling, and an empty list still appends nothing.

The deviation collection moves into one method, AddElecDeviation, which takes the target list and the direction. Both passes call it with their own direction, so the conversion through TempToElecValueWithDigitalThermometer and the subtraction of the input process value exist in one place. The check on category, IsOutEnable and list index moves with it and keeps its order of evaluation. I keep valueCount as the bound instead of taking a length from each point, because it is what AddProcessData reports and I do not want to change which process values are read for the direction being written.

demicalOutPut and errorexcelLen stay outside the loop on purpose. They are formatting state passed by ref to AddProcessData, not collected measurements, and resetting them per list could alter how figures are rounded. That is a separate question from which points a summary covers.

One thing still has to be checked: with fresh accumulators, AddProcessResult for the second list no longer has the first list's values to fall back on. If AddProcessData skips some of the error lists when i is 1, the matching accumulator arrives empty where it used to hold borrowed values. The first list already arrives with an empty up/down list, so empty input is not new in principle, but a digital thermometer with output enabled should be run through this path.

Callers see no change in how the method is used. The task export calls FilledProcessResultData with a list view and a result, and that signature stays. What changes for it is the content: summary figures from the second list onward may differ, a second summary row appears only for lists that have secondary points, and the averaged electrical deviation may shift where set values are unevenly covered. Detail rows are still written by the same AddProcessData calls in the same order.

A test should pin three things. With two lists whose errors differ clearly, the second summary must match the one that list yields when its values are considered alone. With secondary points only in the first list, there must be exactly one ProcessTotalData2 row. For a digital thermometer with output enabled and a top set value that has rising points only, the rising average must be 0.03 for the figures above, not 0.024. A single-list result on any other instrument should produce the same rows as before, since there is no earlier list to inherit from and no electrical deviation to average.

@@ -3,7 +3,8 @@
  * gets a column header row, detail rows grouped into cycles by repeat index and then by set value,
  * and a summary group. Rising points are listed in set-value order and falling points in reverse
  * order. AddProcessData writes each detail row and feeds running error lists, which the
- * hysteresis, repeatability and AddProcessResult steps read later. The lists have two slots: the
+ * hysteresis, repeatability and AddProcessResult steps read later. Every process point list has its
+ * own set of these lists, so a summary covers only its own points. The lists have two slots: the
  * first for primary points and the second for their SecondlyResultPoint. Groups and items are
  * collected in memory and added to the list view in one batch at the end.
  */
@@ -21,6 +22,55 @@
 {
     public partial class IPCBInstrument : Form
     {
+        // 单个过程点列表的误差累计数据
+        private class ProcessListErrors
+        {
+            // Slot 0 of each accumulator holds primary point data and slot 1 holds
+            // SecondlyResultPoint data.
+            public readonly List<List<double>> InitList = NewSlots();
+            public readonly List<List<double>> VerrorList = NewSlots();
+            public readonly List<List<double>> ErrorActList = NewSlots();
+            public readonly List<List<double>> ErrorSystemList = NewSlots();
+            public readonly List<List<double>> ErrorSystemActList = NewSlots();
+            public readonly List<List<double>> UpDownList = NewSlots();
+            public readonly List<List<double>> HyList = NewSlots();
+            public readonly List<List<double>> RepeatList = NewSlots();
+
+            // Electrical deviations of the rising and falling primary points. Their averages go
+            // to slot 0 of UpDownList.
+            public readonly List<double> UpElecList = new List<double>();
+            public readonly List<double> DownElecList = new List<double>();
+
+            // Set when any point of the list carries a SecondlyResultPoint. Only then does the
+            // list get a second summary row.
+            public bool HasSecondlyResult = false;
+
+            private static List<List<double>> NewSlots()
+            {
+                return new List<List<double>> { new List<double>(), new List<double>() };
+            }
+        }
+
+        // 收集一个设定点在指定方向上的电信号偏差
+        private void AddElecDeviation(Selbera.Comm.Devices.PCB.Task.Serialization.DIResults.DIResult result, List<double> elecList, IEnumerable<Selbera.Comm.Devices.PCB.Task.Serialization.DIResults.DIProcessResultPoint> setitem, ProcessDirection direction, int valueCount, int i)
+        {
+            // Only the second list of a digital thermometer with output enabled has deviations.
+            if (result.DUTInstrument.Category == InstrumentCategory.DigitalThermometer && (result.DUTInstrument as Selbera.Comm.Devices.PCB.Task.Serialization.DIInstruments.DIInstrumentDigitGauge).IsOutEnable && i == 1)
+            {
+                // Each j picks the j-th process value of every point of this direction. Every
+                // such point must have at least valueCount values, or the index will throw.
+                for (int j = 0; j < valueCount; j++)
+                {
+                    // The j-th output process value, converted with the point's InputValue, minus
+                    // the j-th input process value.
+                    var elecdata = from item1 in setitem
+                                   where item1.ProcessDirection == direction
+                                   select TempToElecValueWithDigitalThermometer(item1.OutputProcessValues[j], item1.InputValue, result) - item1.InputProcessValues[j];
+                    elecList.AddRange(elecdata);
+                }
+            }
+        }
+
         // 过程
         public void FilledProcessResultData(System.Windows.Forms.ListView lv, Selbera.Comm.Devices.PCB.Task.Serialization.DIResults.DIResult result)
         {
@@ -42,34 +92,16 @@
             // True only for NUpNDown mode. It gates the hysteresis step and is handed on to
             // AddProcessData and AddProcessResult.
             bool isTotalGather = (result.Task.TestInfo.ProcessTestSetting.ProcessMode == ProcessMode.NUpNDown);
-            // Set when any point carries a SecondlyResultPoint and never reset. Once one list has
-            // such a point, every later list also gets a second summary row.
-            bool hasSecondlyResult = false;
-
-            // Slot 0 of each accumulator holds primary point data and slot 1 holds
-            // SecondlyResultPoint data. The code in this method fills only slot 0 of uupList and
-            // udownList, which receive per-point electrical deviations; updownList receives their
-            // averages.
-            var initList = new List<List<double>> { new List<double>(), new List<double>() };
-            List<List<double>> verrorList = new List<List<double>> { new List<double>(), new List<double>() };
-            List<List<double>> erroractList = new List<List<double>> { new List<double>(), new List<double>() };
-            List<List<double>> errorsystemList = new List<List<double>> { new List<double>(), new List<double>() };
-            List<List<double>> errorsystemactList = new List<List<double>> { new List<double>(), new List<double>() };
-            List<List<double>> updownList = new List<List<double>> { new List<double>(), new List<double>() };
-            List<List<double>> uupList = new List<List<double>> { new List<double>(), new List<double>() };
-            List<List<double>> udownList = new List<List<double>> { new List<double>(), new List<double>() };
-            List<List<double>> hyList = new List<List<double>> { new List<double>(), new List<double>() };
-            List<List<double>> repeatlist = new List<List<double>> { new List<double>(), new List<double>() };
 
             // Both values start at 2 and are passed by ref to AddProcessData, which may change
             // them. The hysteresis rounding and the summary rows use whatever value is left.
             demicalOutPut = 2;
             int errorexcelLen = 2;
-            // The accumulator lists are created once, outside this loop, so values from every
-            // point list build up across iterations. Each summary row therefore covers all lists
-            // handled up to that point, except for repeatability, which is emptied for each list.
             for (int i = 0; i < result.ResultData.ProcessResultPointLists.Count; i++)
             {
+                // Created anew for every point list, so each summary row covers only the points
+                // of its own list.
+                ProcessListErrors listErrors = new ProcessListErrors();
                 string inputUnit = result.DUTInstrument.InputInfo.Unit.Name;
                 string outputUnit = result.DUTInstrument.OutputInfo.Unit.Name;
                 // The second point list of a digital gauge with analog output enabled shows the
@@ -159,37 +191,18 @@
                             {
                                 // The primary point feeds slot 0. Its secondary point is written
                                 // right after it, feeds slot 1 and advances the same valueCount.
-                                AddProcessData(result, itemList, isTotalGather, initList[0], verrorList[0], erroractList[0], errorsystemList[0], errorsystemactList[0], ref demicalOutPut, ref errorexcelLen, i, detailgroup, ref valueCount, pitem);
+                                AddProcessData(result, itemList, isTotalGather, listErrors.InitList[0], listErrors.VerrorList[0], listErrors.ErrorActList[0], listErrors.ErrorSystemList[0], listErrors.ErrorSystemActList[0], ref demicalOutPut, ref errorexcelLen, i, detailgroup, ref valueCount, pitem);
                                 if (pitem.SecondlyResultPoint != null)
                                 {
-                                    hasSecondlyResult = true;
-                                    AddProcessData(result, itemList, isTotalGather, initList[1], verrorList[1], erroractList[1], errorsystemList[1], errorsystemactList[1], ref demicalOutPut, ref errorexcelLen, i, detailgroup, ref valueCount, pitem.SecondlyResultPoint);
+                                    listErrors.HasSecondlyResult = true;
+                                    AddProcessData(result, itemList, isTotalGather, listErrors.InitList[1], listErrors.VerrorList[1], listErrors.ErrorActList[1], listErrors.ErrorSystemList[1], listErrors.ErrorSystemActList[1], ref demicalOutPut, ref errorexcelLen, i, detailgroup, ref valueCount, pitem.SecondlyResultPoint);
                                 }
 
                             }
                         }
-                        if (result.DUTInstrument.Category == InstrumentCategory.DigitalThermometer && (result.DUTInstrument as Selbera.Comm.Devices.PCB.Task.Serialization.DIInstruments.DIInstrumentDigitGauge).IsOutEnable && i == 1)
-                        {
-                            // Each j picks the j-th process value of every point at this set
-                            // value. Every point must have at least valueCount values, or the index will
-                            // throw.
-                            for (int j = 0; j < valueCount; j++)
-                            {
-                                // Each value is the point's j-th output process value, converted
-                                // by TempToElecValueWithDigitalThermometer using the point's
-                                // InputValue, minus its j-th input process value. Points of both
-                                // directions at this set value are taken, with UP values going to
-                                // uupList[0] and DOWN values to udownList[0].
-                                var elecdata = from item1 in setitem
-                                               where item1.ProcessDirection == ProcessDirection.UP
-                                               select TempToElecValueWithDigitalThermometer(item1.OutputProcessValues[j], item1.InputValue, result) - item1.InputProcessValues[j];
-                                var elecdatadown = from item1 in setitem
-                                                   where item1.ProcessDirection == ProcessDirection.DOWN
-                                                   select TempToElecValueWithDigitalThermometer(item1.OutputProcessValues[j], item1.InputValue, result) - item1.InputProcessValues[j];
-                                uupList[0].AddRange(elecdata);
-                                udownList[0].AddRange(elecdatadown);
-                            }
-                        }
+                        // Only the UP points written above are collected here. The DOWN points
+                        // follow in the reversed pass, so every point counts once.
+                        AddElecDeviation(result, listErrors.UpElecList, setitem, ProcessDirection.UP, valueCount, i);
                     }
                     // The reversed pass keeps only DOWN points. Set values 0, 50, 100 therefore
                     // give rows 0 up, 50 up, 100 up, then 100 down, 50 down, 0 down.
@@ -202,30 +215,15 @@
                         {
                             if (pitem.ProcessDirection == ProcessDirection.DOWN)
                             {
-                                AddProcessData(result, itemList, isTotalGather, initList[0], verrorList[0], erroractList[0], errorsystemList[0], errorsystemactList[0], ref demicalOutPut, ref errorexcelLen, i, detailgroup, ref valueCount, pitem);
+                                AddProcessData(result, itemList, isTotalGather, listErrors.InitList[0], listErrors.VerrorList[0], listErrors.ErrorActList[0], listErrors.ErrorSystemList[0], listErrors.ErrorSystemActList[0], ref demicalOutPut, ref errorexcelLen, i, detailgroup, ref valueCount, pitem);
                                 if (pitem.SecondlyResultPoint != null)
                                 {
-                                    hasSecondlyResult = true;
-                                    AddProcessData(result, itemList, isTotalGather, initList[1], verrorList[1], erroractList[1], errorsystemList[1], errorsystemactList[1], ref demicalOutPut, ref errorexcelLen, i, detailgroup, ref valueCount, pitem.SecondlyResultPoint);
+                                    listErrors.HasSecondlyResult = true;
+                                    AddProcessData(result, itemList, isTotalGather, listErrors.InitList[1], listErrors.VerrorList[1], listErrors.ErrorActList[1], listErrors.ErrorSystemList[1], listErrors.ErrorSystemActList[1], ref demicalOutPut, ref errorexcelLen, i, detailgroup, ref valueCount, pitem.SecondlyResultPoint);
                                 }
                             }
                         }
-                        if (result.DUTInstrument.Category == InstrumentCategory.DigitalThermometer && (result.DUTInstrument as Selbera.Comm.Devices.PCB.Task.Serialization.DIInstruments.DIInstrumentDigitGauge).IsOutEnable && i == 1)
-                        {
-                            // This repeats the forward pass's deviation collection, so a set
-                            // value's points can add values in both passes.
-                            for (int j = 0; j < valueCount; j++)
-                            {
-                                var elecdata = from item1 in setitem
-                                               where item1.ProcessDirection == ProcessDirection.UP
-                                               select TempToElecValueWithDigitalThermometer(item1.OutputProcessValues[j], item1.InputValue, result) - item1.InputProcessValues[j];
-                                var elecdatadown = from item1 in setitem
-                                                   where item1.ProcessDirection == ProcessDirection.DOWN
-                                                   select TempToElecValueWithDigitalThermometer(item1.OutputProcessValues[j], item1.InputValue, result) - item1.InputProcessValues[j];
-                                uupList[0].AddRange(elecdata);
-                                udownList[0].AddRange(elecdatadown);
-                            }
-                        }
+                        AddElecDeviation(result, listErrors.DownElecList, setitem, ProcessDirection.DOWN, valueCount, i);
                     }
 
 
@@ -258,12 +256,12 @@
                                     // This reduces to (d.OutputValue - u.OutputValue) + (uu - dd).
                                     // With set value 10, up output 10.02 at uu 9.99 and down
                                     // output 10.05 at dd 10.01: -(10.02 + 0.01) + (10.05 - 0.01) =
-                                    // 0.01. Only hyList[0] is filled here.
+                                    // 0.01. Only slot 0 of HyList is filled here.
                                     var HyErrorPoint = from a in tempItem1
                                                        let HyError = Math.Round(-(a.a.u.OutputValue + (a.a.u.SetValue - a.uu)) + (a.a.d.OutputValue + (a.a.u.SetValue - a.dd)), demicalOutPut)
                                                        select HyError;
 
-                                    hyList[0].AddRange(HyErrorPoint.ToList());
+                                    listErrors.HyList[0].AddRange(HyErrorPoint.ToList());
                                 }
                             }
                         }
@@ -271,7 +269,7 @@
                         {
                             foreach (var setitem in resultPointsWithoutProcessValuesItem)
                             {
-                                AddHyError(rv, hyList, demicalOutPut, setitem, hasSecondlyResult);
+                                AddHyError(rv, listErrors.HyList, demicalOutPut, setitem, listErrors.HasSecondlyResult);
                             }
                         }
                     }
@@ -279,9 +277,6 @@
 
                 #region 重复性误差计算以及添加
 
-                // Unlike the other accumulators, repeatability is emptied for each point list.
-                repeatlist[0].Clear();
-                repeatlist[1].Clear();
                 // At least two cycles are needed. With a single repeat index, both repeat lists
                 // reach AddProcessResult empty.
                 bool bitemCountMoreThanOne = resultPointsWithoutRepeatIndex.Count() > 1;
@@ -292,29 +287,22 @@
                     var result_upandDown = result.ResultData.ProcessResultPointLists[i].ResultPoints.GroupBy(t => t.ProcessDirection);
                     foreach (var item1 in result_upandDown)
                     {
-                        AddRepaet(result, rv, repeatlist, demicalOutPut, item1, hasSecondlyResult);
+                        AddRepaet(result, rv, listErrors.RepeatList, demicalOutPut, item1, listErrors.HasSecondlyResult);
                     }
 
                 }
 
                 #endregion
 
-                // Averages are taken over every deviation collected so far, since uupList and
-                // udownList are never cleared. Each outer pass appends up to two averages, rising
-                // before falling, and an empty list appends nothing.
-                for (int j = 0; j < uupList.Count; j++)
-                {
-                    if (uupList[j].Count > 0)
-                    {
-                        updownList[j].Add(uupList[j].Average());
-                    }
-                }
-                for (int j = 0; j < udownList.Count; j++)
-                {
-                    if (udownList[j].Count > 0)
-                    {
-                        updownList[j].Add(udownList[j].Average());
-                    }
+                // Averages are taken over the deviations of this point list only. Up to two are
+                // added, rising before falling, and an empty list adds nothing.
+                if (listErrors.UpElecList.Count > 0)
+                {
+                    listErrors.UpDownList[0].Add(listErrors.UpElecList.Average());
+                }
+                if (listErrors.DownElecList.Count > 0)
+                {
+                    listErrors.UpDownList[0].Add(listErrors.DownElecList.Average());
                 }
 
                 #region 加入总数据表头
@@ -347,15 +335,15 @@
                 item3.Text = "";
 
 
-                AddProcessResult(result, itemList, isTotalGather, initList[0], verrorList[0], erroractList[0], errorsystemList[0], errorsystemactList[0], updownList[0], hyList[0], repeatlist[0], demicalOutPut, i, item3, 1);
-                if (hasSecondlyResult)
+                AddProcessResult(result, itemList, isTotalGather, listErrors.InitList[0], listErrors.VerrorList[0], listErrors.ErrorActList[0], listErrors.ErrorSystemList[0], listErrors.ErrorSystemActList[0], listErrors.UpDownList[0], listErrors.HyList[0], listErrors.RepeatList[0], demicalOutPut, i, item3, 1);
+                if (listErrors.HasSecondlyResult)
                 {
                     ListViewItem item6 = new ListViewItem(testAllDataheaderItem);
                     item6.Tag = "ProcessTotalData2";
                     item6.Text = "";
 
 
-                    AddProcessResult(result, itemList, isTotalGather, initList[1], verrorList[1], erroractList[1], errorsystemList[1], errorsystemactList[1], updownList[1], hyList[1], repeatlist[1], demicalOutPut, i, item6, 2);
+                    AddProcessResult(result, itemList, isTotalGather, listErrors.InitList[1], listErrors.VerrorList[1], listErrors.ErrorActList[1], listErrors.ErrorSystemList[1], listErrors.ErrorSystemActList[1], listErrors.UpDownList[1], listErrors.HyList[1], listErrors.RepeatList[1], demicalOutPut, i, item6, 2);
                 }
                 #endregion
                 // On the second list, groupList[0] is list 1's summary and groupList[1] is list
